Every captured walk frame reads the whole screen back into a full-size texture, then copies a 360 by 380 region out of it through a per-pixel colour array. Over hundreds of frames per hero this wastes time and memory. Only the cropped region should be read back, and the saved images must stay the same.

WalkShot runs once for every frame that WalkFrames samples. Without the transform that is 654 frames per hero, and more for lyra and paladin. Each call currently creates a Texture2D the size of the render texture and calls ReadPixels over the full rect. It then works out a crop and calls GetPixels on that texture, which allocates a managed Color array. SetPixels copies the array into a second texture. At 1280 by 720 that is 921,600 texels read from the GPU to keep 136,800 of them, plus a 136,800-entry Color array and a full-screen texture that is thrown away on every frame.

Nothing needs the full-size texture. The crop only depends on Screen.height, the camera's orthographic size and the render texture's dimensions, so I can compute cw, ch, cx0 and cy0 before any read-back. ReadPixels then takes exactly that rect straight into the crop texture at offset 0,0. This makes the GetPixels/SetPixels round trip unnecessary. I considered keeping a cached crop texture across calls, but the crop size depends on the screen and the destroy-per-call lifecycle is simple, so I keep creating and destroying the crop as before. Only the full-screen texture and the managed copy go away.

The clamps now use rt.width and rt.height instead of tex.width and tex.height. These are the same values, because the old texture was allocated at rt's size. The old full read placed rt texel (x, y) at tex texel (x, y), so reading the rect starting at cx0, cy0 into offset 0,0 gives the same pixels GetPixels returned. At 1280 by 720 with an orthographic size of 360, ppu is 1, bodyRow is 320 and cy0 is 260. Both the old and the new paths yield the 360 by 380 block starting at x 460, y 260. On a 300-pixel-tall screen, ch shrinks to 300 and cy0 clamps to 0 in both paths.

The active render texture is still swapped in before ReadPixels and restored afterwards. The temporary is still released after the read. The contrast check on walkFrame 0 still samples crop.GetPixels32, and the JPEG encode is unchanged. The final Destroy now covers only the crop, so that comment needs updating. A check should confirm that the first frame still passes the contrast test and that image dimensions are unchanged.

@@ -468,15 +468,8 @@
             yield return new WaitForEndOfFrame();
             var rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
             presentation.RenderPreview(rt);
-            // The active render texture is saved and restored around ReadPixels, so later
-            // rendering keeps its target.
-            var previous = RenderTexture.active;
-            RenderTexture.active = rt;
-            var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            tex.Apply();
-            RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(rt);
+            // The crop is worked out from the render texture first, so only its texels are read
+            // back rather than the whole screen.
             // One body-width of the play scene, centred on where the rendered hero stands (centre, 40
             // texels above the focus point — Presentation's framing contract): a +x motion moves the
             // body to the right half and a -x motion to the left, so mirrored or reversed frames show.
@@ -486,12 +479,19 @@
             // the clamp range of 0 to 720 − 380 = 340.
             int bodyRow = Mathf.RoundToInt(Screen.height / 2f - 40f * ppu);
             // The crop is 360 by 380 texels, shrunk to the screen when the screen is smaller. The
-            // clamps keep the crop inside the texture.
-            int cw = Mathf.Min(360, tex.width), ch = Mathf.Min(380, tex.height);
-            int cx0 = Mathf.Clamp(tex.width / 2 - cw / 2, 0, tex.width - cw);
-            int cy0 = Mathf.Clamp(bodyRow - 60, 0, tex.height - ch);
+            // clamps keep the crop inside the render texture.
+            int cw = Mathf.Min(360, rt.width), ch = Mathf.Min(380, rt.height);
+            int cx0 = Mathf.Clamp(rt.width / 2 - cw / 2, 0, rt.width - cw);
+            int cy0 = Mathf.Clamp(bodyRow - 60, 0, rt.height - ch);
+            // The active render texture is saved and restored around ReadPixels, so later
+            // rendering keeps its target.
+            var previous = RenderTexture.active;
+            RenderTexture.active = rt;
             var crop = new Texture2D(cw, ch, TextureFormat.RGB24, false);
-            crop.SetPixels(tex.GetPixels(cx0, cy0, cw, ch, 0)); crop.Apply();
+            crop.ReadPixels(new Rect(cx0, cy0, cw, ch), 0, 0);
+            crop.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
             // Only the first frame of each hero checks contrast: every 97th pixel's red channel is
             // sampled, and the range must exceed 10.
             if (walkFrame == 0)
@@ -507,8 +507,8 @@
             // padded to four digits and quality 88. walkFrame keeps counting across scenarios
             // within one hero.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, walkScenario + "_" + walkFrame.ToString("0000") + ".jpg"), crop.EncodeToJPG(88));
-            // Both textures are destroyed on every call. Nothing persists between captures.
-            Destroy(tex); Destroy(crop);
+            // The crop texture is destroyed on every call. Nothing persists between captures.
+            Destroy(crop);
         }
 
         /// <summary>
